Sending a byte to an andon kit is one-shot today. If a single exchange fails for a passing reason, such as a lost frame or a timeout, the command reports failure and fires the device error event right away. The caller then has to resend by hand. Callers should be able to ask the command to retry a failed exchange a set number of times, with an optional pause between attempts. Connection failures should still end the run at once. Every attempt should show up in the statistics. With no retries configured, behaviour must stay exactly as it is now.

Right now `Execute` makes one attempt. It builds a `ByteOutputProtocol` from `GetValue()`, hands it to `client.Execute<byte[]>` and records one sample in both the local `statistics` and `andonKit.CommunicationStatistics`. If nothing throws, it marks the result successful and clears `InError`. If something throws, the catch records a failed sample, raises `RaiseError` and stores the exception in `result.Error`. The one exception is `CommunicationClientConnectException`, which skips the sample and the event and only lands in `result.Error`. Nothing gives a transient fault a second chance, so any single hiccup turns into a failed command and an error event.

The command owns the exchange and its timing, so it is the natural place for retrying. `AndonKit` creates a `ByteValueCommand` and calls `SetValue` on it. Configuring retries through the same setter style fits. That means a retry count and a retry interval, each with a getter and a setter that match `GetValue`/`SetValue`. Both fields default to zero. An `AndonKit` that only calls `SetValue` therefore gets exactly one attempt and no sleep, which is today's behaviour. The class is `[Serializable]`, and two extra value-type fields fit that without trouble.

I put the loop inside `Execute` around the existing try/catch rather than having callers loop over `Execute`. Each call builds a fresh `ExecutionResult` and a fresh `CommunicationStatistics`. A caller-side loop would end up with several results and would have to merge them. Inside the command, one result can carry the statistics of every attempt. The success and error events can also be decided once for the whole run instead of once per call.

Connect failures are already treated as different from failed exchanges: no sample is counted and no event fires. I keep that and add one more rule, which is that a connect failure stops the loop. Reconnecting is probably the job of the communication client or of whoever drives the command. Calling `client.Execute` again within milliseconds would most likely hit the same closed connection and only delay the report. The comment above that branch has to say that no further attempt is made.

The error event needs a decision. A failure that is followed by a successful retry should not fire `RaiseError`. Listeners probably treat that event as the device going wrong, and possibly set `InError` from it. The success path would then clear `InError` again a moment later, which is noise. So a failed attempt that is not a connect failure still counts a `false` sample in both statistics, because that exchange really failed. It raises the error event only when `attempt == maxAttempts`, meaning no further attempt follows. One odd case: a normal failure followed by a connect failure ends with no error event at all. That matches the existing rule that connect failures only show up in `result.Error`, and the earlier failure is still visible in the statistics.

`result.Error` must not keep the exception of an attempt that a later success made irrelevant. I hold the last exception in a local, reset it to null on success and assign it to `result.Error` only after the loop. The result then carries either success with no error, or the exception of the final attempt. For a single attempt this gives the same values as today. The only difference is that `result.Error` is now set just before `SetStatistics` instead of inside the catch.

`beginTime`, `endTime` and `stopwatch` move inside the loop so that each attempt times itself. The `RaiseExecuteProtocol` event then reports the times of the attempt that succeeded, not those of the whole run. The protocol object is also rebuilt on each attempt from `GetValue()`. That keeps the comment on `value`, which says Execute reads it at send time, accurate.

The pause between attempts happens only when another attempt follows and the interval is greater than `TimeSpan.Zero`. That way the default costs nothing, and the last failure is not followed by a pointless sleep. I call `System.Threading.Thread.Sleep` fully qualified, the same way the file already writes `System.Diagnostics.Stopwatch`, so no new using is needed. The setters reject negative values with `ArgumentOutOfRangeException`. A negative count would make `maxAttempts` zero or less and silently skip sending. A negative interval would never reach `Thread.Sleep`, because the loop only sleeps when the interval is greater than `TimeSpan.Zero`.

Take a retry count of 2 with no interval, where the first `client.Execute` throws a timeout-style exception and the second returns. Today that input gives one failed sample, an error event, success false and `result.Error` set to the timeout. With the new lines it gives two samples (one false, one true), no error event, one execute-protocol event, success true, `result.Error` null and `InError` false. With the default count of 0 and the same first failure, the new lines give what today's lines give: one failed sample, one error event, `result.Error` holding the exception and `InError` untouched.

Now take a retry count of 3 where the first attempt throws `CommunicationClientConnectException`. There are no samples and no event, the loop breaks at once, and `result.Error` holds that exception. That is the same as today, and the three remaining attempts are not used.

Tests should pin down these cases. First, the default single attempt with success and with failure, where statistics and events are unchanged. Second, a failure then a success within the retry budget, checking the sample counts, that no error event fires and that `Error` is null. Third, all attempts failing, checking that exactly one error event fires and that `Error` is the last exception. Fourth, a connect failure stopping the loop. Fifth, negative arguments to both setters throwing. The header comment at the top of the file also has to describe retries and per-attempt timing, because it currently speaks of a single exchange.

@@ -2,8 +2,10 @@
  * Sends the stored byte to an AndonKit through a ByteOutputProtocol and reports the outcome as an
  * ExecutionResult. The value is set with SetValue before Execute and is 0 if never set. The
  * client's reply is discarded, so success only means the exchange finished without an exception.
- * Timing is recorded in both the returned statistics and the device's own, and InError is cleared
- * on success.
+ * A failed exchange is tried again up to SetRetryCount times (0 by default), waiting
+ * SetRetryInterval between attempts; connect failures end the run at once. Timing of every
+ * attempt is recorded in both the returned statistics and the device's own, and InError is
+ * cleared on success.
  */
 using System;
 using ByteOutputProtocols;
@@ -41,6 +43,50 @@
 			this.value = value;
 		}
 		#endregion
+		#region Retry
+		/// <summary>
+		/// Extra attempts made after a failed exchange. 0 keeps the single-attempt behaviour.
+		/// </summary>
+		private Int32 retryCount;
+		/// <summary>
+		/// Pause between attempts. TimeSpan.Zero retries immediately.
+		/// </summary>
+		private TimeSpan retryInterval;
+		/// <summary>
+		/// 重试次数
+		/// </summary>
+		public Int32 GetRetryCount()
+		{
+			return this.retryCount;
+		}
+		/// <summary>
+		/// 设置重试次数
+		/// </summary>
+		public void SetRetryCount(Int32 retryCount)
+		{
+			if(retryCount < 0) {
+				throw new ArgumentOutOfRangeException("retryCount");
+			}
+			this.retryCount = retryCount;
+		}
+		/// <summary>
+		/// 重试间隔
+		/// </summary>
+		public TimeSpan GetRetryInterval()
+		{
+			return this.retryInterval;
+		}
+		/// <summary>
+		/// 设置重试间隔
+		/// </summary>
+		public void SetRetryInterval(TimeSpan retryInterval)
+		{
+			if(retryInterval < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("retryInterval");
+			}
+			this.retryInterval = retryInterval;
+		}
+		#endregion
 		#region Execute
 		/// <summary>
 		/// 执行
@@ -59,36 +105,57 @@
 			var result = new ExecutionResult();
 			var andonKit = (AndonKit)device;
 			var statistics = new Ptl.Device.CommunicationStatistics();
-			var beginTime = DateTime.Now;
-			var endTime = DateTime.Now;
-			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-			try {
-				beginTime = DateTime.Now;
-				stopwatch.Reset();
-				stopwatch.Start();
-				var protocol = new ByteOutputProtocol(GetValue());
-				client.Execute<byte[]>(andonKit.Address, protocol);
-				endTime = DateTime.Now;
-				stopwatch.Stop();
-				var elapsed = stopwatch.Elapsed;
-				statistics.Add(true, elapsed);
-				andonKit.CommunicationStatistics.Add(true, elapsed);
-				andonKit.RaiseExecuteProtocol(new PtlDeviceExecuteProtocolEventArgs(client, protocol, beginTime, endTime));
-				result.SetSuccess(true);
-				// InError is cleared only here on success; the catch path leaves it as it was.
-				device.InError = false;
-			} catch(Exception ex) {
-				endTime = DateTime.Now;
-				stopwatch.Stop();
-				// Connect failures are reported only through result.Error: no failed sample is
-				// counted and no error event fires.
-				if (!(ex is Ptl.Device.Communication.CommunicationClientConnectException)) {
+			var maxAttempts = GetRetryCount() + 1;
+			var interval = GetRetryInterval();
+			Exception lastError = null;
+			for(var attempt = 1; attempt <= maxAttempts; attempt++) {
+				var beginTime = DateTime.Now;
+				var endTime = DateTime.Now;
+				var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+				try {
+					beginTime = DateTime.Now;
+					stopwatch.Reset();
+					stopwatch.Start();
+					var protocol = new ByteOutputProtocol(GetValue());
+					client.Execute<byte[]>(andonKit.Address, protocol);
+					endTime = DateTime.Now;
+					stopwatch.Stop();
 					var elapsed = stopwatch.Elapsed;
-					statistics.Add(false, elapsed);
-					andonKit.CommunicationStatistics.Add(false, elapsed);
-					andonKit.RaiseError(new PtlDeviceErrorEventArgs(client, ex));
+					statistics.Add(true, elapsed);
+					andonKit.CommunicationStatistics.Add(true, elapsed);
+					andonKit.RaiseExecuteProtocol(new PtlDeviceExecuteProtocolEventArgs(client, protocol, beginTime, endTime));
+					result.SetSuccess(true);
+					// InError is cleared only here on success; failed attempts leave it as it was.
+					device.InError = false;
+					lastError = null;
+					break;
+				} catch(Exception ex) {
+					endTime = DateTime.Now;
+					stopwatch.Stop();
+					lastError = ex;
+					// Connect failures are reported only through result.Error: no failed sample is
+					// counted, no error event fires and no further attempt is made.
+					var isConnectFailure = ex is Ptl.Device.Communication.CommunicationClientConnectException;
+					if (!isConnectFailure) {
+						var elapsed = stopwatch.Elapsed;
+						statistics.Add(false, elapsed);
+						andonKit.CommunicationStatistics.Add(false, elapsed);
+						// Only the failure that ends the run raises the error event; failures
+						// followed by another attempt are counted but stay silent.
+						if (attempt == maxAttempts) {
+							andonKit.RaiseError(new PtlDeviceErrorEventArgs(client, ex));
+						}
+					}
+					if (isConnectFailure) {
+						break;
+					}
 				}
-				result.Error = ex;
+				if (attempt < maxAttempts && interval > TimeSpan.Zero) {
+					System.Threading.Thread.Sleep(interval);
+				}
+			}
+			if (lastError != null) {
+				result.Error = lastError;
 			}
 			result.SetStatistics(statistics);
 			return result;
